A typo in a number in the tutorial master data crashes the tutorial at run time. A condition value that is not an integer, such as intro=two, throws out of EventFire when the item is checked. So does a non-numeric parameter to SetLocalValue, SetFlag or SetProgress. The rest of the event is then lost.

Malformed numbers should never throw. A comparison that cannot be read should simply not hold. A numeric parameter that cannot be read should leave its value unchanged while the tutorial flow continues. Every such mistake in the data should be reported once, when the controller starts, so authors can find it without playing through the tutorial.

Today every condition value and every Set* parameter that the tutorial data feeds into the controller is read with int.Parse at the moment it is needed. In TriggerFlagCondition each comparison leaf parses tr.value right after reading the flag, and the comment there says outright that a non-numeric value throws out of EventFire. TriggerConditionCondition does the same in each of its six key branches: LocalValue, QuestCleared, MissionCount, MissionCleared, SelectStage and LeaderHP. EventFire itself parses param1 for SetLocalValue and SetProgress and param2 for SetFlag, also with int.Parse.

The data is hand-authored, so a stray letter or an empty field is a realistic mistake. When it happens, a FormatException (or ArgumentNullException for a null string) escapes from the middle of the item loop. Items that already ran keep their effects, because flags and progress are saved on the spot. The callbacks that EventFire probably sends only after the loop never go out. The player can end up on a screen the tutorial never releases.

The controller is also inconsistent about this. Several parameters are already read defensively: the popup offsets and the stage node numbers go through int.TryParse with a fallback to 0. Only the condition values and the three Set* parameters can still blow up. So the fix belongs in exactly those places.

For conditions, the natural outcome of an unreadable number is that the comparison does not hold. I replace each int.Parse(tr.value) with int.TryParse into the same v2 and return false from the leaf when it fails. Because TryParse assigns its out argument on every path, the definite-assignment rules for v1 and v2 still work through the comparison chain below. In TriggerFlagCondition I keep GetTutorialFlag(tr.key) first, so the lazy load of the flag dictionary still happens before anything else, just as now.

int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same integer style, leading and trailing white space, and the current culture. Every condition that works today therefore evaluates identically. Only the inputs that used to throw change, and they now yield false.

The leaf's false then flows through AND and OR like any other false. Take Flag: intro=2||intro=x. It parses to an OR of two EQUAL leaves. With intro at 2 it is true today and stays true, because the left side decides and the right leaf is never read. With intro at 0 it throws today, and afterwards it evaluates to false. Take Flag: intro=two on its own. Today it throws whatever intro holds; afterwards the item is skipped and the remaining items of the event run.

TriggerConditionCondition has one more case. An unknown key such as Foo=abc never parses its value today: both operands become 0, so EQUAL holds. That behaviour must stay. My TryParse checks go only into the six known-key branches and leave the final else untouched, so Foo=abc still evaluates true.

For the three Set* functions, I considered skipping the whole item when its parameter is bad. I prefer to skip only the assignment and still queue the item's callback. The callback is what moves the tutorial forward, and losing it would recreate the stuck-screen problem in a quieter form.

So SetLocalValue with a bad param1 leaves localValueTmp as it was. SetFlag with a bad param2 does not call SetTutorialFlag at all. SetProgress with a bad param1 neither writes TutorialProgress nor saves, and it does not call ProgressPost again; EventFire already calls that at its start. I use a local named number, as the StageButtonProtect branches already do. Each one lives in its own else-if block, so the names do not collide.

Silently returning false or ignoring a value would hide authoring mistakes, so the second half of the change is reporting. Logging at evaluation time would repeat on every event. Logging inside ParseTree is wrong too: an empty condition string parses to an EQUAL leaf with an empty key and value, and that is normal for items that always fire. Instead, Start already walks every record and item to preload sounds, so I add one validation call per item there.

The validation reuses the cached ActionCommand array if one exists, or parses I.condition and stores it in I.cache, exactly as EventFire would. It then walks only the Flag and Condition commands, the same actions that TriggerCondition looks at. For Flag trees, every comparison leaf needs a number. For Condition trees, only leaves whose key is one of the six known keys do. That check lives in a small helper mirroring the branch tests in TriggerConditionCondition: exact matches for LocalValue and SelectStage, prefix matches for the other four.

The validation also checks param1 of SetLocalValue and SetProgress and param2 of SetFlag. Everything wrong with one item goes into a single Debug.LogWarning that names the item's condition and function, in the style of the existing TutorialFunc log line. Each leaf is printed as key, operator and raw value. Pre-filling the cache at start is a small side benefit: the first EventFire no longer parses its items, and the cached result is identical.

Several edge cases follow from this design. The walk visits both sides of every AND and OR, even ones that short-circuiting would skip at run time, so a typo hidden behind a true left side is still reported. An item whose condition is only the string Flag: parses to a leaf with an empty value. It is reported, and at run time it is now false instead of throwing. A null parameter fails TryParse instead of throwing ArgumentNullException.

If EventFire runs before Start, it parses lazily as before and simply gets the safe evaluation without the early report. The comment promising an exception from EventFire becomes false and is rewritten. The TriggerConditionCondition and Start summaries gain a sentence each about the new behaviour.

A test should pin several points. Flag: intro=two evaluates false instead of throwing, and Flag: intro=2||intro=x stays true when intro is 2. Condition: Foo=abc still evaluates true. SetFlag with a non-numeric param2 leaves the stored flag unchanged but still sends its callback. Values with surrounding spaces, such as " 3 ", still parse as before. Finally, validation reports a bad LocalValue leaf but not an unknown-key leaf, which checks that the helper keeps matching the evaluator's key branches.

@@ -108,7 +108,8 @@
 	/// <summary>
 	/// Creates one child GameObject per distinct param1 among PlaySE and PlayVoice items, so
 	/// EventFire can play sounds without loading them when it fires. Empty names are skipped, and a
-	/// name repeated across records creates only one player.
+	/// name repeated across records creates only one player. Every item is also checked here, once,
+	/// for numbers EventFire could not read, and its condition is parsed into the item's cache.
 	/// </summary>
 	void Start()
 	{
@@ -116,6 +117,8 @@
 		{
 			foreach (LcMstTutorial.Item I in R.items)
 			{
+				ValidateItem(I);
+
 				if (I.function.CompareTo("PlaySE") == 0 && !string.IsNullOrEmpty(I.param1) && !m_SEs.ContainsKey(I.param1))
 				{
 					GameObject GO = new GameObject(I.param1);
@@ -425,9 +428,13 @@
 			tr.op == CommandTree.OPERATOR.LESSEQUAL)
 		{
 			int v1 = GetTutorialFlag(tr.key);
-			// int.Parse throws on a non-numeric value, and the exception propagates out of
-			// EventFire.
-			int v2 = int.Parse(tr.value);
+			// A value that is not an integer makes the leaf false instead of throwing out of
+			// EventFire; ValidateItem reports it when Start runs.
+			int v2;
+			if (!int.TryParse(tr.value, out v2))
+			{
+				return false;
+			}
 			if (tr.op == CommandTree.OPERATOR.EQUAL)
 			{
 				return v1 == v2;
@@ -469,7 +476,8 @@
 	/// Same shape as TriggerFlagCondition, but the left operand comes from live state chosen by
 	/// key: LocalValue, QuestCleared&lt;id&gt;, MissionCount, MissionCleared&lt;id&gt;, SelectStage
 	/// or LeaderHP. Any other key sets both operands to 0, so EQUAL, GREATEREQUAL and LESSEQUAL
-	/// hold and the other comparisons fail.
+	/// hold and the other comparisons fail. For the listed keys, a value that is not an integer
+	/// makes the leaf false instead of throwing.
 	/// </summary>
 	bool TriggerConditionCondition(CommandTree tr)
 	{
@@ -484,7 +492,10 @@
 			if (tr.key.CompareTo("LocalValue") == 0)
 			{
 				v1 = m_LocalValue;
-				v2 = int.Parse(tr.value);
+				if (!int.TryParse(tr.value, out v2))
+				{
+					return false;
+				}
 			}
 			else if (tr.key.StartsWith("QuestCleared"))
 			{
@@ -513,14 +524,20 @@
 					// While offline, every QuestCleared check reads as cleared.
 					v1 = 1;
 				}
-				v2 = int.Parse(tr.value);
+				if (!int.TryParse(tr.value, out v2))
+				{
+					return false;
+				}
 			}
 			else if (tr.key.StartsWith("MissionCount"))
 			{
 				// Any key starting with MissionCount compares the number of entries in the
 				// player's mission list.
 				v1 = Player.missions.Count;
-				v2 = int.Parse(tr.value);
+				if (!int.TryParse(tr.value, out v2))
+				{
+					return false;
+				}
 			}
 			else if (tr.key.StartsWith("MissionCleared"))
 			{
@@ -540,19 +557,28 @@
 						break;
 					}
 				}
-				v2 = int.Parse(tr.value);
+				if (!int.TryParse(tr.value, out v2))
+				{
+					return false;
+				}
 			}
 			else if (tr.key.CompareTo("SelectStage") == 0)
 			{
 				v1 = MenuGameData.GetInstance().SelectStage;
-				v2 = int.Parse(tr.value);
+				if (!int.TryParse(tr.value, out v2))
+				{
+					return false;
+				}
 			}
 			else if (tr.key.StartsWith("LeaderHP"))
 			{
 				// LeaderHP reads as 100 unless the selected stage's main map has one of the listed
 				// types and a leader unit is found in the team history.
 				v1 = 100;
-				v2 = int.Parse(tr.value);
+				if (!int.TryParse(tr.value, out v2))
+				{
+					return false;
+				}
 				int stageId = MenuGameData.GetInstance().SelectStage;
 				MstStage.Param stage = MstStage.instance.Search(stageId);
 				MstMap.Param map = stage != null ? GameInfo.StageMainMap(stage) : null;
@@ -658,6 +684,90 @@
 		
 		return bFlag && bCondition;
 	}
+
+	/// <summary>
+	/// True for the Condition keys whose branch in TriggerConditionCondition reads the value as a
+	/// number; it must match the key tests there. Any other key ignores its value.
+	/// </summary>
+	static bool ConditionKeyUsesValue(string key)
+	{
+		return key.CompareTo("LocalValue") == 0 ||
+			key.StartsWith("QuestCleared") ||
+			key.StartsWith("MissionCount") ||
+			key.StartsWith("MissionCleared") ||
+			key.CompareTo("SelectStage") == 0 ||
+			key.StartsWith("LeaderHP");
+	}
+
+	/// <summary>
+	/// Walks both sides of every AND and OR, including sides that short-circuiting would skip, and
+	/// collects each comparison leaf whose value is needed as a number but is not an integer.
+	/// </summary>
+	static void CollectMalformedValues(CommandTree tr, bool conditionKeys, List<string> malformed)
+	{
+		if (tr.op == CommandTree.OPERATOR.OR || tr.op == CommandTree.OPERATOR.AND)
+		{
+			CollectMalformedValues(tr.lhs, conditionKeys, malformed);
+			CollectMalformedValues(tr.rhs, conditionKeys, malformed);
+			return;
+		}
+
+		if (conditionKeys && !ConditionKeyUsesValue(tr.key))
+		{
+			return;
+		}
+
+		int number;
+		if (!int.TryParse(tr.value, out number))
+		{
+			malformed.Add(tr.key + " " + tr.op + " " + tr.value);
+		}
+	}
+
+	/// <summary>
+	/// Parses the item's condition into its cache ahead of the first EventFire and logs, once per
+	/// item, every number EventFire could not read: values of Flag leaves, values of Condition
+	/// leaves whose key reads them, and the numeric params of SetLocalValue, SetFlag and
+	/// SetProgress. At run time such leaves are false and such params are ignored.
+	/// </summary>
+	static void ValidateItem(LcMstTutorial.Item I)
+	{
+		ActionCommand[] acs = I.cache as ActionCommand[];
+		if (acs == null)
+		{
+			acs = ParseSyntax(I.condition);
+			I.cache = acs;
+		}
+
+		List<string> malformed = new List<string>();
+		for (int i = 0; i < acs.Length; ++i)
+		{
+			if (acs[i].Action.CompareTo("Flag") == 0)
+			{
+				CollectMalformedValues(acs[i].Tree, false, malformed);
+			}
+
+			if (acs[i].Action.CompareTo("Condition") == 0)
+			{
+				CollectMalformedValues(acs[i].Tree, true, malformed);
+			}
+		}
+
+		int number;
+		if ((I.function.CompareTo("SetLocalValue") == 0 || I.function.CompareTo("SetProgress") == 0) && !int.TryParse(I.param1, out number))
+		{
+			malformed.Add("param1 " + I.param1);
+		}
+		if (I.function.CompareTo("SetFlag") == 0 && !int.TryParse(I.param2, out number))
+		{
+			malformed.Add("param2 " + I.param2);
+		}
+
+		if (0 < malformed.Count)
+		{
+			Debug.LogWarning("TutorialData:" + I.condition + ":" + I.function + " has malformed numbers: " + string.Join(", ", malformed.ToArray()));
+		}
+	}
 	
 	/// <summary>
 	/// Coroutine for WaitDownload items. It waits two frames, then every frame until
@@ -771,26 +881,42 @@
 				}
 				else if (I.function.CompareTo("SetLocalValue") == 0)
 				{
-					localValueTmp = int.Parse(I.param1);
+					// A param1 that is not an integer leaves LocalValue unchanged; the callback is
+					// still queued so the tutorial keeps moving.
+					int number;
+					if (int.TryParse(I.param1, out number))
+					{
+						localValueTmp = number;
+					}
 					
 					PushCallBack(I.callbackTarget, I.callbackMethod, I.callbackParam);
 				}
 				else if (I.function.CompareTo("SetFlag") == 0)
 				{
 					// Flags change immediately, so later items of the same event already see the
-					// new value, unlike LocalValue.
-					SetTutorialFlag(I.param1, int.Parse(I.param2));
+					// new value, unlike LocalValue. A param2 that is not an integer leaves the flag
+					// unchanged.
+					int number;
+					if (int.TryParse(I.param2, out number))
+					{
+						SetTutorialFlag(I.param1, number);
+					}
 
 					PushCallBack(I.callbackTarget, I.callbackMethod, I.callbackParam);
 				}
 				else if (I.function.CompareTo("SetProgress") == 0)
 				{
 					// Saved locally first; ProgressPost then sends it if it is ahead of the posted
-					// value and no request is pending.
-					SPlayerPrefs.SetInt("TutorialProgress", int.Parse(I.param1));
-					SPlayerPrefs.Save();
-
-					ProgressPost();
+					// value and no request is pending. A param1 that is not an integer leaves the
+					// stored progress unchanged.
+					int number;
+					if (int.TryParse(I.param1, out number))
+					{
+						SPlayerPrefs.SetInt("TutorialProgress", number);
+						SPlayerPrefs.Save();
+
+						ProgressPost();
+					}
 
 					PushCallBack(I.callbackTarget, I.callbackMethod, I.callbackParam);
 				}
